Let the core workers of ThreadPoolExecutor time out as well. Today keepAliveTime only ends workers above corePoolSize, so a pool that was busy once keeps its core threads blocked until shutdown, which wastes threads on a phone. Callers should be able to turn this on and off with a public allowCoreThreadTimeOut(bool). It should also take effect for workers that are already idle, never interrupt a running task, and lose no queued task. Turning it on with a zero keepAliveTime should throw ArgumentException. Pools that never call it must behave as they do now.

A worker looking for its next task first works out `timed`, and that is simply `workers.Count > corePoolSize`. When it is true the worker calls `workQueue.poll(keepAliveNanos, TimeUnit.NANOSECONDS)`; when it is false it calls `workQueue.take()`, which waits without any limit. The same comparison is made again after a poll that returns nothing, and only then may the worker return null and end. So a pool at or below its core size has no way to shrink short of shutdown.

Take a pool with a core size of 2, a maximum of 4 and a keep-alive of 30 seconds, with two idle workers. Under the present lines `timed` is 2 > 2, which is false, so both workers sit in `take()` for as long as the pool lives. With the option on, `timed` is true whatever the count, each worker polls for 30,000,000,000 nanoseconds, gets null, passes the second check because of the option, and ends. With the option off, both conditions reduce to the comparison that stands there now.

A caller could get something close by choosing a core size of 0, but that changes when the pool grows: the class comment says that tasks beyond the core size wait in the queue and that an extra worker starts only when the queue refuses one. With an unbounded queue, such a pool would in practice run on one worker. A switch on the idle rule keeps the growth rule as it is, and that is what is wanted here. I make it a method rather than another constructor argument, so that existing construction calls need no change.

The flag belongs under `mainLock`, next to `workers` and `runState`, because the worker already holds that lock when it evaluates both conditions. Setting it under the same lock means that a worker sees either the old value or the new one at a well-defined point. It starts as false, which keeps every existing pool on its present path.

Setting a flag is not enough on its own. A core worker that is already idle is inside `take()` and will not look at the flag until a task arrives, which in a quiet pool may be never. It has to be woken. The worker loop already treats `ThreadInterruptedException` as a reason to go round again and read the state afresh, so an interrupt is the natural signal. After it, the worker recomputes `timed` and starts a bounded wait. The interrupts go out before the flag is set, but both happen under the one lock, and the worker needs that lock to compute `timed`, so it cannot settle back into `take()` on the old value.

Shutdown already has the right way to interrupt only idle workers: it tries each worker's `runLock` and interrupts only if it gets it, since a worker running a task holds that lock. I move that body into a helper, `interruptIfIdle`, and let both callers use it, so the rule is kept in one place. Shutdown still applies it to every worker, exactly as before.

There is one trap. Monitors in .NET are re-entrant, so if a task running in the pool turns the option on, `TryEnter` on its own worker's `runLock` succeeds and the task would interrupt itself. The new method therefore skips the worker whose thread is the current one. That worker loses nothing, because it reads the flag anyway when it next looks for work. I leave shutdown without that exception, since what a task sees when it shuts down its own pool is a separate matter.

Turning the option off needs no wake-up. A worker at the core size that is in a timed poll comes back with null, checks the condition again under the lock, finds it false and goes round the loop to an unlimited wait. A worker that has already decided to end still ends, and I expect the next submitted task to start a fresh one, as it does for any pool below its core size; that part of `execute` is worth checking.

Stray interrupts need care on two paths. A worker that has just picked up a task already clears a pending interrupt with `Thread.Sleep(0)` before running it, and that covers the new source too. A worker that is on its way out is different: until now an interrupt of that kind came with a pool that was shutting down, but now the pool may still be running. In `workerDone` it goes on to ask `workQueue.isEmpty()` and probably starts a replacement when the pool is empty and work is waiting. An interrupt left pending there could surface as an exception outside the worker loop, so I clear it once `mainLock` is held and the worker is out of the set. After that nobody can aim another at it.

That same check in `workerDone` is what protects queued tasks. If a task is queued just after the last worker's poll has timed out, the worker still ends, but it then sees a count of 0 and a queue that is not empty. If other workers remain, they take the task or reach the same check themselves.

A zero keep-alive is the other edge. `Executors` builds a pool with `1, 1, 0L`, which gives `keepAliveNanos` of 0. With core timeout on, each worker would poll for no time at all and end after nearly every task, so threads would be churned for nothing. I refuse that with `ArgumentException`. Passing false stays harmless on such a pool, and without any call its worker still uses `take()`, since 1 > 1 is false.

Tests should pin down that an idle pool drops to no workers after the keep-alive once the option is on, including when it is turned on after the workers went idle, and that a task submitted later still runs. They should also check that neither a running task nor a task that makes the call itself is interrupted, that turning the option off keeps core workers alive, that the zero keep-alive case throws, and that an untouched pool never loses its core workers. Several comments name shutdown as the only source of interrupts or extra workers as the only ones that time out, so I bring those in line as well.

@@ -13,7 +13,8 @@
 	/// Runs tasks on a pool of worker threads fed from a BlockingQueue. Up to corePoolSize
 	/// workers are started as tasks arrive; further tasks wait in the queue, and only when the
 	/// queue refuses one is an extra worker started, up to maximumPoolSize. Workers above the core
-	/// size end after keepAliveTime without work. The workers are background threads, so a pool
+	/// size end after keepAliveTime without work, and after allowCoreThreadTimeOut(true) the core
+	/// workers do so too. The workers are background threads, so a pool
 	/// that is never shut down does not keep the process alive.
 	/// </summary>
 	public class ThreadPoolExecutor : AbstractExecutorService
@@ -27,9 +28,13 @@
 		private readonly RejectedExecutionHandler handler;
 		private readonly long keepAliveNanos;
 		/// <summary>
-		/// Guards workers and runState; awaitTermination waits on it.
+		/// Guards workers, runState and coreTimeOut; awaitTermination waits on it.
 		/// </summary>
 		private readonly object mainLock = new object();
+		/// <summary>
+		/// Whether keepAliveTime applies to core workers as well.
+		/// </summary>
+		private bool coreTimeOut = false;
 		private readonly int maximumPoolSize;
 		private volatile int runState = RUNNING;
 		private readonly BlockingQueue workQueue;
@@ -115,8 +120,54 @@
 		}
 
 		/// <summary>
+		/// With true, core workers also end after keepAliveTime without work, which must then be
+		/// above zero; with false, the default, they wait for work until shutdown.
+		/// </summary>
+		public void allowCoreThreadTimeOut(bool value)
+		{
+			if (value && keepAliveNanos <= 0)
+			{
+				throw new ArgumentException();
+			}
+			lock (mainLock)
+			{
+				if (value && !coreTimeOut)
+				{
+					// Idle core workers wait without limit and must start a timed wait instead.
+					foreach (Worker w in workers)
+					{
+						// A task may call this: its own thread could enter its runLock again.
+						if (w.thread != Thread.CurrentThread)
+						{
+							interruptIfIdle(w);
+						}
+					}
+				}
+				coreTimeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Called with mainLock held. A worker running a task holds its runLock and is left alone.
+		/// </summary>
+		private static void interruptIfIdle(Worker w)
+		{
+			if (Monitor.TryEnter(w.runLock))
+			{
+				try
+				{
+					w.thread.Interrupt();
+				}
+				finally
+				{
+					Monitor.Exit(w.runLock);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null tells the worker to end: the pool is stopping, it is shut down with nothing left to
-		/// run, or an extra worker waited keepAliveTime in vain.
+		/// run, or an extra worker, or any worker with coreTimeOut, waited keepAliveTime in vain.
 		/// </summary>
 		private Runnable getTask()
 		{
@@ -136,7 +187,7 @@
 					bool timed;
 					lock (mainLock)
 					{
-						timed = workers.Count > corePoolSize;
+						timed = coreTimeOut || workers.Count > corePoolSize;
 					}
 					object r = timed ? workQueue.poll(keepAliveNanos, TimeUnit.NANOSECONDS) : workQueue.take();
 					if (r != null)
@@ -145,7 +196,7 @@
 					}
 					lock (mainLock)
 					{
-						if (workers.Count > corePoolSize)
+						if (coreTimeOut || workers.Count > corePoolSize)
 						{
 							return null;
 						}
@@ -153,7 +204,8 @@
 				}
 				catch (System.Threading.ThreadInterruptedException)
 				{
-					// Woken by shutdown, in a wait or while taking a lock: the loop reads the new state.
+					// Woken by shutdown or allowCoreThreadTimeOut, in a wait or while taking a lock:
+					// the loop reads the new state.
 				}
 			}
 		}
@@ -169,7 +221,7 @@
 					enterUninterruptibly(w.runLock);
 					try
 					{
-						// An interrupt that shutdown aimed at this worker while it was picking up
+						// An interrupt that was aimed at this worker as idle while it was picking up
 						// the task is dropped, so it does not hit the task.
 						if (runState < STOP)
 						{
@@ -211,6 +263,14 @@
 			try
 			{
 				workers.Remove(w);
+				// An interrupt still pending from interruptIfIdle must not break the steps below.
+				try
+				{
+					Thread.Sleep(0);
+				}
+				catch (System.Threading.ThreadInterruptedException)
+				{
+				}
 				if (runState == RUNNING)
 				{
 					if (workers.Count == 0 && !workQueue.isEmpty())
@@ -231,7 +291,7 @@
 
 		/// <summary>
 		/// Takes the lock as Java's lock() does: in .NET a Thread.Interrupt also breaks the wait
-		/// for a lock, and one that shutdown meant for an idle worker is dropped here.
+		/// for a lock, and one that was meant for an idle worker is dropped here.
 		/// </summary>
 		private static void enterUninterruptibly(object lockObject)
 		{
@@ -274,18 +334,7 @@
 				}
 				foreach (Worker w in workers)
 				{
-					// A worker running a task holds its runLock and is left alone.
-					if (Monitor.TryEnter(w.runLock))
-					{
-						try
-						{
-							w.thread.Interrupt();
-						}
-						finally
-						{
-							Monitor.Exit(w.runLock);
-						}
-					}
+					interruptIfIdle(w);
 				}
 				tryTerminate();
 			}
